The wrap panel runs its bound command when it loads, but only if the command can execute at that exact moment. If the command is temporarily unavailable then, for example because its view model is still initialising, the load-time action is silently lost and never happens, even after the command later reports that it can run. The panel should remember a load-time execution that was blocked and carry it out once the command becomes executable. It should drop that pending run when the panel unloads, and it should follow the command if the bound Command changes in the meantime.

Today the panel subscribes to its own Loaded event in the constructor, and HandleControlLoaded reads Command. If it is non-null, the handler asks CanExecute with CommandParameter and calls Execute only when that returns true. When CanExecute returns false, nothing more happens. The comment inside the handler already admits it: CanExecute is asked only at load time and is not retried when CanExecuteChanged fires. In MVVM code it is common for a command to be disabled while data loads or a service connects. So the gap is real: the panel's single job is to run something on load, and it quietly fails at that job in a common case.

Take two example inputs. In the first, the command's CanExecute returns true at load. The present code calls Execute once and is finished. The new code does the same and never subscribes to anything, so that path behaves as before. In the second, CanExecute returns false at load and later returns true, and the command raises CanExecuteChanged. The present code never executes. The new code executes exactly once, when that CanExecuteChanged arrives and the re-check with the current CommandParameter succeeds.

The mechanism is a single pending state: the command being watched, plus the handler attached to its CanExecuteChanged. When a load-time attempt is blocked, the panel stores the command and hooks the event. When the event fires, it re-asks CanExecute and, if the answer is now yes, clears the pending state and executes. I clear the state before calling Execute on purpose. Many commands raise CanExecuteChanged from inside Execute, for example when toggling a busy flag, and that re-entrant notification must not run the command a second time.

The handler has to be kept in a field, not created inline. RoutedCommand forwards CanExecuteChanged to CommandManager.RequerySuggested, which holds subscribers only weakly. A lambda or a freshly created delegate would be collected and the pending run would never fire. Keeping the delegate in a field also lets me unsubscribe with the same instance later. EventHandler and EventArgs live in System, so the file needs that import.

There are two ways the pending state should end other than by executing. The first is the panel leaving the tree. If the panel is unloaded while still waiting, running the command later would act on behalf of a panel that is no longer shown, and the subscription would keep the panel reachable from a long-lived command. So I also hook Unloaded and drop the pending state there. The second is the Command property changing while a run is pending, which happens for instance when a DataContext swap re-evaluates the binding. The old command is no longer the panel's command, so I unhook it. The load-time intent then moves to the new value: the panel tries it immediately and waits on it if needed. This needs a property-changed callback on the Command registration, which is why CommandProperty gets PropertyMetadata with a null default and the callback. The default stays null, as it is with a bare Register, so nothing a binding relies on changes.

I keep that callback narrow on purpose. It acts only when something is pending. If Command changes while nothing is pending, because the command already ran or the panel is not loaded, nothing happens, exactly as today. Making every Command change fire the command would be a behaviour change that the task does not ask for. It would also run the command at construction time when XAML sets the property before Loaded.

I also considered polling CanExecute from a timer or from LayoutUpdated, since those are things the code could hang off. I rejected both. CanExecuteChanged is the contract ICommand gives for exactly this question. Polling would either miss short windows or waste work, and LayoutUpdated fires for unrelated reasons and at a high rate. Another option was to subscribe to CanExecuteChanged for the panel's whole lifetime. That would turn the panel into something that re-runs its command whenever availability flips, which is a different feature and would break the once-per-Loaded promise.

Edge cases follow from the shared entry point. It first stops any earlier wait, then reads Command. If Command is null it returns with nothing pending. Otherwise it executes or starts waiting. Because of this ordering, a second Loaded without an intervening Unloaded replaces the old wait instead of stacking two subscriptions. A Command change to null while pending simply cancels. The parameter is read again at the moment of the retry, not captured at load, so a CommandParameter binding that resolves late is honoured. The existing constructor comment stays accurate: Loaded can still fire again on re-entry, and each Loaded still produces at most one execution. The handler's doc comment and the inline remark about no retry become false, so they are rewritten, and the class summary is widened to mention the deferred run.

Several things need tests. With a stub command whose CanExecute returns true, raising Loaded executes once and leaves nothing subscribed. With CanExecute false at load, Loaded executes nothing. Raising CanExecuteChanged while it is still false executes nothing. Flipping it to true and raising the event executes exactly once, and raising the event again afterwards does not execute a second time. An Execute that raises CanExecuteChanged re-entrantly still produces a single call. Unloading before the flip means no execution and no remaining handler on the stub. Swapping Command while pending unhooks the old stub and either runs or waits on the new one. Swapping Command when nothing is pending leaves both untouched.

For RoutedCommand, CanExecute without a target still consults the focused element, as it did before. I am not changing how CommandTarget is used here, because that is a separate question. It is probably worth checking whether any markup binds a RoutedCommand to this panel, since the retry would then depend on CommandManager requery timing.

@@ -1,5 +1,6 @@
 #region using Directives
 
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -9,7 +10,9 @@
 namespace ZENMEREX.NCapture.IE.Extension.Controls
 {
     /// <summary>
-    /// A custom WrapPanel that executes its bound Command when it is Loaded.
+    /// A custom WrapPanel that executes its bound Command when it is Loaded. If the Command cannot
+    /// execute at that moment, the execution stays pending until CanExecuteChanged reports that it
+    /// can, and is dropped when the panel is Unloaded.
     /// </summary>
     public class NCaptureWrapPanel : WrapPanel, ICommandSource
     {
@@ -19,7 +22,8 @@
         /// Used to store actual value of Command property.
         /// </summary>
         public static readonly DependencyProperty CommandProperty =
-            DependencyProperty.Register("Command", typeof(ICommand), typeof(NCaptureWrapPanel));
+            DependencyProperty.Register("Command", typeof(ICommand), typeof(NCaptureWrapPanel),
+                new PropertyMetadata(null, OnCommandChanged));
 
         /// <summary>
         /// Used to store actual value of CommandParameter property.
@@ -35,6 +39,22 @@
 
         #endregion DependencyProperty Declarations
 
+        #region Fields
+
+        /// <summary>
+        /// The command whose CanExecuteChanged event is watched while a load-time execution is
+        /// pending, or null if nothing is pending.
+        /// </summary>
+        private ICommand mPendingCommand;
+
+        /// <summary>
+        /// Strong reference to the CanExecuteChanged handler; some commands (such as RoutedCommand)
+        /// only hold their handlers weakly.
+        /// </summary>
+        private EventHandler mCanExecuteChangedHandler;
+
+        #endregion Fields
+
         #region Constructors
 
         public NCaptureWrapPanel()
@@ -43,6 +63,8 @@
             // Loaded can fire again each time the panel re-enters a loaded tree, and this handler
             // is never removed, so the command may run more than once.
             Loaded += HandleControlLoaded;
+            // A pending execution is abandoned when the panel leaves the tree.
+            Unloaded += HandleControlUnloaded;
         }
 
         #endregion Constructors
@@ -72,24 +94,94 @@
         #region Event Handlers
 
         /// <summary>
-        /// Runs the bound command once per Loaded event, and only if Command is set and CanExecute
-        /// allows it.
+        /// Runs the bound command at most once per Loaded event, and only if Command is set. If
+        /// CanExecute does not allow it yet, the execution stays pending until CanExecuteChanged
+        /// reports that it may run.
         /// </summary>
         private void HandleControlLoaded(object aSender, RoutedEventArgs anEventArgs)
         {
-            ICommand theCommand = Command;
+            ExecuteOrWait();
+        }
+
+        /// <summary>
+        /// Drops a pending execution when the panel is unloaded.
+        /// </summary>
+        private void HandleControlUnloaded(object aSender, RoutedEventArgs anEventArgs)
+        {
+            StopWaiting();
+        }
+
+        /// <summary>
+        /// Retries a pending execution when the watched command's availability changes.
+        /// </summary>
+        private void HandleCanExecuteChanged(object aSender, EventArgs anEventArgs)
+        {
+            ICommand theCommand = mPendingCommand;
             if (theCommand != null)
             {
                 object theParameter = CommandParameter;
-                // CanExecute is asked only at load time; if it returns false, the command is not
-                // retried later when CanExecuteChanged fires.
                 if (theCommand.CanExecute(theParameter))
                 {
+                    // Stop waiting first so that a CanExecuteChanged raised by Execute itself
+                    // cannot run the command a second time.
+                    StopWaiting();
                     theCommand.Execute(theParameter);
                 }
             }
         }
 
+        /// <summary>
+        /// Moves a pending execution from the old command to the new one.
+        /// </summary>
+        private static void OnCommandChanged(DependencyObject aDependencyObject, DependencyPropertyChangedEventArgs anEventArgs)
+        {
+            NCaptureWrapPanel thePanel = (NCaptureWrapPanel)aDependencyObject;
+            if (thePanel.mPendingCommand != null)
+            {
+                thePanel.ExecuteOrWait();
+            }
+        }
+
         #endregion Event Handlers
+
+        #region Private Methods
+
+        /// <summary>
+        /// Executes the current Command if it can execute, otherwise waits for CanExecuteChanged.
+        /// </summary>
+        private void ExecuteOrWait()
+        {
+            StopWaiting();
+            ICommand theCommand = Command;
+            if (theCommand != null)
+            {
+                object theParameter = CommandParameter;
+                if (theCommand.CanExecute(theParameter))
+                {
+                    theCommand.Execute(theParameter);
+                }
+                else
+                {
+                    mPendingCommand = theCommand;
+                    mCanExecuteChangedHandler = HandleCanExecuteChanged;
+                    theCommand.CanExecuteChanged += mCanExecuteChangedHandler;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears any pending execution and unhooks the watched command.
+        /// </summary>
+        private void StopWaiting()
+        {
+            if (mPendingCommand != null)
+            {
+                mPendingCommand.CanExecuteChanged -= mCanExecuteChangedHandler;
+                mPendingCommand = null;
+                mCanExecuteChangedHandler = null;
+            }
+        }
+
+        #endregion Private Methods
     }
 }
